The share pane closes in two situations: when the user clicks Back and after a successful share. Each spells out the same closing sequence on its own: slide out, navigate back if possible, then unlock. Any future change to how the pane closes has to be made twice, and missing one leaves the two exits inconsistent. Keep that sequence in one place, with no change in behaviour.

ClickBackButtonAction and the successful share path each call _slideAnimation with IsAnimated, an EventHandler and false for the sub-pane argument. The two handlers do the same work: if NavigationService.CanGoBack is true they call GoBack, and then they call LockQuavoTor(false). Only the indentation differs, plus a comment about unlocking that just the Back version carries. The order inside the handler matters, because the unlock is meant to come after the slide and the navigation, yet a reader of the share path gets no hint of that.

I want one private method, SlideOutAndGoBack, that owns the call and its handler, placed right after ClickBackButtonAction, with both exits calling it. The comment about the unlock moves there, so it covers both. The simpler looking alternative is to have the share path call ClickBackButtonAction itself, but that method also runs DeleteTempFolder and is the public reaction to a button click. A successful share would then pick up an extra cleanup step and depend on whatever Back does later. A narrower method shares only what is really common.

The null check on NavigationService stays in ClickBackButtonAction and does not move into the new method. The share path has no such check at the point where it closes, so moving it would quietly change what happens there if the service were null. It would also blur the Back rule that temporary files are removed even when there is no navigation service: DeleteTempFolder has to stay outside the condition, after it, as it is now. IsAnimated is still read when the slide is started, and NavigationService is still read when the handler runs, so nothing is captured earlier or later than before.

Take Back with a navigation service whose CanGoBack is true. Under the present lines the slide starts with false as its last argument, DeleteTempFolder runs once _slideAnimation returns, and the handler calls GoBack once and then LockQuavoTor(false). Under the new lines the same calls come in the same order, one method deeper. With CanGoBack false, the handler skips GoBack and still calls LockQuavoTor(false), both before and after. With NavigationService null on Back, no slide starts and only DeleteTempFolder runs, again in both versions. After a successful share, SaveDefaultShareService still runs before the slide begins.

Nothing public changes, so callers should need no adjustment. A test would pass in a slide callback that records its arguments and keeps the handler, then invoke the handler itself. It should pin down that Back and a successful share both pass false for the sub-pane argument, that GoBack happens only when CanGoBack is true, and that the unlock follows in either case. Back without a navigation service deserves its own case, checking that the callback is never invoked. How easily NavigationService can be substituted in a test still has to be checked, since it probably comes from the base class.

@@ -520,20 +520,28 @@
         {
             if (NavigationService != null)
             {
-                //Start the animation of pane.
-                _slideAnimation(IsAnimated, new EventHandler((object sender, EventArgs e) =>
-                {
-                    if (NavigationService.CanGoBack)
-                    {
-                        NavigationService.GoBack();
-                    }
-                    // Unlocks only after the slide-out animation finished and navigation went
-                    // back.
-                    LockQuavoTor(false);
-                }), /*isSubpane*/ false);
+                SlideOutAndGoBack();
             }
             // Temporary share files are removed on Back even when no navigation service exists.
             DeleteTempFolder();
+        }
+
+        /// <summary>
+        /// Slide the pane out, then navigate back and unlock.
+        /// </summary>
+        void SlideOutAndGoBack()
+        {
+            //Start the animation of pane.
+            _slideAnimation(IsAnimated, new EventHandler((object sender, EventArgs e) =>
+            {
+                if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
+                // Unlocks only after the slide-out animation finished and navigation went
+                // back.
+                LockQuavoTor(false);
+            }), /*isSubpane*/ false);
         }
 
         /// <summary>
@@ -634,15 +642,7 @@
                             SaveDefaultShareService();
 
                             //Close.
-                            //Start the animation of pane.
-                            _slideAnimation(IsAnimated, new EventHandler((object sender, EventArgs e) =>
-                            {
-                                if (NavigationService.CanGoBack)
-                                {
-                                    NavigationService.GoBack();
-                                }
-                                LockQuavoTor(false);
-                            }), /*isSubpane*/ false);
+                            SlideOutAndGoBack();
                         }
                         else
                         {
